Tidy the mileage shop list item so that each thing it decides or looks up is written only once. Showing or hiding the limit is spelled out twice in opposite branches, the mileage dialog lookup with its cast appears twice in the click handler, and the owned count and the exchange series search sit inside long one-line expressions that are hard to read and easy to change in one place only. Players must notice nothing: same texts, same visibility for missing and empty limits, same dialog, same shop id, same refresh on closing.

The item view does two jobs: it fills its widgets from an exchange entry, and it opens the exchange dialog when the detail button is pressed. Both work today. The weakness is in how they are written: the same decision or lookup is repeated, or several steps are packed into one expression, so a small change to either job means reading more than it should and remembering a twin elsewhere.

The limit section is the plainest case. It tests whether the limit string is null, then each branch calls SetActive on the value and on the title, once with false and once with true. Those four calls carry one piece of information. If a third object ever belonged to the limit, it would have to be added to both branches, and forgetting one would leave it stuck in whatever state the previous entry gave it. I compute the condition once as a boolean, hand it to both SetActive calls, and keep a small if around the text assignment.

I keep that if on purpose. Assigning the text unconditionally would be shorter, but for a null limit it would push null into a text view that today is left untouched, and I have no reason to introduce that. The test also has to stay a comparison with null and not become a check for null or empty. With a null limit, the present lines deactivate both objects and leave the text alone; the new lines set the flag to false and do the same. With an empty string, the present lines take the else branch, activate both and assign the empty text; the new flag is true and the result is identical. The comment above the block describes exactly this rule and remains correct.

In the click handler, the lookup of the mileage dialog with its cast is written once for the local variable and once more inside the onCloseStart callback. The tempting simplification is to reuse the local variable in the callback, but that changes meaning: the present code asks the scene manager again at closing time, and the comment there says so. The dialog instance could probably differ by then. So I share the expression and not the result, through a small private method that both places call.

I make that method static. It uses only Global and the prefab constant, and the present callback captures nothing from the item. An instance method would make the callback hold on to this list item, which the refresh probably replaces. Keeping it static means the callback still depends on no particular row.

The request line mixes three things: finding the series, taking its id, and building the request. The search also nests a lambda whose parameter is called artifact, the same name as the field that holds the master record, which makes the line harder to follow. I move the search into its own method with clearer parameter names and move the remark about First along with it. First stays, so an entry that belongs to no series still throws as it does now, and it still throws after the dialog lookup and before onCloseStart is assigned.

As an example, suppose series 10 lists artifacts 101 and 102, series 20 lists 103, and the row shows 103. The present line skips series 10, settles on series 20 and passes 20 as shopId together with the entry. The new line calls the search, gets the same series, reads the same id and passes the same two pairs. Had both series listed 103, series 10 would win in either form, because the order of the search is untouched.

The owned amount gets the same treatment. Counting the user's artifacts by master id becomes a method returning an int, and the widget line only turns that into text. Two matching copies give "2" before and after, and none gives "0". I leave the count uncached, since the number has to be current whenever the widget is filled.

Nothing public changes: the new methods are all private, and UpdateWidget and OnClickDetail keep their signatures, which matters because the click handler is probably wired up in a prefab. A test worth having would fill one item with a limit and then refill it with null, checking that both limit objects go inactive, and repeat with an empty string to see them active. A second would check the shopId for an entry in a later series, and that closing the exchange dialog clicks the tab current at that moment.

@@ -43,33 +43,44 @@
       this.point.text = this.exchangeArtifact.point.ToString();
       // A null limit hides both the limit value and its title; any other string, even an empty
       // one, shows them.
-      if (this.exchangeArtifact.limited == null)
+      bool hasLimit = this.exchangeArtifact.limited != null;
+      this.limited.gameObject.SetActive(hasLimit);
+      this.limitedTitle.gameObject.SetActive(hasLimit);
+      if (hasLimit)
       {
-        this.limited.gameObject.SetActive(false);
-        this.limitedTitle.gameObject.SetActive(false);
-      }
-      else
-      {
-        this.limited.gameObject.SetActive(true);
-        this.limitedTitle.gameObject.SetActive(true);
         this.limited.text = this.exchangeArtifact.limited;
       }
       this.iconView.UpdateWidget(App.Model.Artifact.Artifact.CopyArtifact(this.artifact));
-      // The owned amount is the number of the user's artifacts whose master id matches, e.g. two
-      // copies give "2".
-      this.amount.text = UserArtifactCacher.Instance().GetAll().Count<App.Model.Artifact.Artifact>(a => a.artifactMasterId == this.artifact.id).ToString();
+      this.amount.text = this.CountOwnedArtifacts().ToString();
     }
 
     public void OnClickDetail()
     {
-      MileageShopDialogController shopDialog = Global.SceneManager.FindDialog(SceneManager.Prefabs.MileageShopDialog) as MileageShopDialogController;
-      // First expects some exchange series to list this artifact id, and that series' id becomes
-      // the shopId.
-      ControllerRequest request = ControllerRequest.Create("shopId", Global.GachaService.responseExchangeSeries.First<GachaExchangeSeries>(a => a.artifacts.Any<GachaExchangeArtifact>(artifact => artifact.id == this.exchangeArtifact.id)).id, "exchangeArtifact", this.exchangeArtifact);
+      MileageShopDialogController shopDialog = FindShopDialog();
+      ControllerRequest request = ControllerRequest.Create("shopId", this.FindExchangeSeries().id, "exchangeArtifact", this.exchangeArtifact);
       // On closing, the mileage dialog is looked up again and its current tab is clicked so the
       // list is rebuilt.
-      shopDialog.exchangeDialogController.onCloseStart = () => (Global.SceneManager.FindDialog(SceneManager.Prefabs.MileageShopDialog) as MileageShopDialogController).CurrentTab.OnClick();
+      shopDialog.exchangeDialogController.onCloseStart = () => FindShopDialog().CurrentTab.OnClick();
       Global.SceneManager.LoadDialog(shopDialog.exchangeDialogController, request, true);
+    }
+
+    private static MileageShopDialogController FindShopDialog()
+    {
+      return Global.SceneManager.FindDialog(SceneManager.Prefabs.MileageShopDialog) as MileageShopDialogController;
+    }
+
+    // First expects some exchange series to list this artifact id; the id of that series serves
+    // as the shopId.
+    private GachaExchangeSeries FindExchangeSeries()
+    {
+      return Global.GachaService.responseExchangeSeries.First<GachaExchangeSeries>(series => series.artifacts.Any<GachaExchangeArtifact>(entry => entry.id == this.exchangeArtifact.id));
+    }
+
+    // The owned amount is the number of the user's artifacts whose master id matches, e.g. two
+    // copies give 2.
+    private int CountOwnedArtifacts()
+    {
+      return UserArtifactCacher.Instance().GetAll().Count<App.Model.Artifact.Artifact>(a => a.artifactMasterId == this.artifact.id);
     }
   }
 }
